Code that works inside a transaction on the export request list cannot find out whether that transaction has altered anything. Let callers ask whether the list's requests or their order currently differ from the start of the open transaction, so they can skip needless saves or prompts.

The header comment sums up the transaction as it stands: StartTransaction records which requests are present and in what order, Commit drops that record, and Rollback puts the list back. The record is used only for restoring. Code that wants to know whether there is anything to commit or undo has to keep its own copy of the list and compare, although the class already holds exactly that information.

I want a read-only property, HasPendingChanges, that compares the live list with the record. The obvious alternative is a flag set by every mutating operation, but that touches each of them and gives the wrong answer when an operation is undone by hand. SDBStudy adds, inserts and removes requests, so a removal followed by an insertion at the old index is quite possible. Comparing contents answers the useful question: would Rollback change the list right now? The cost is one pass over the list at most, and a differing count ends it at once.

Take a transaction started on A, B. Today the same three operations are available whatever happens next, and none of them reports a difference. With the property, removing A gives counts of 1 and 2, so it returns true. Putting A back at index 0 gives A, B again and it returns false. Adding A at the end instead gives B, A, which differs at index 0, so it returns true, because order is part of what gets restored.

Outside a transaction the answer is false, even if requests have been added, since there is nothing to roll back to. I compare by reference, so that replacing a request with another that merely counts as equal is still noticed. The limit is that changes made inside a request go undetected, and the comment should say so. Tests should pin down the cases above, an empty list, and false after both Commit and Rollback. The header comment also needs to mention the new query.

@@ -2,7 +2,8 @@
  * Keeps the list of export requests behind the IList interface, passing every list operation
  * straight to an inner ArrayList. On top of that it offers a list-level transaction:
  * StartTransaction records which requests are present and in what order, Commit drops that record,
- * and Rollback puts the list back as it was.
+ * and Rollback puts the list back as it was. HasPendingChanges tells whether the list differs from
+ * that record while a transaction is open.
  */
 using System;
 using System.Collections;
@@ -117,6 +118,22 @@
 			}
 		}
 
+		// True while a transaction is open and the list holds other requests, or the same ones in
+		// another order, than when it started. Changes made inside a request are not noticed.
+		public bool HasPendingChanges
+		{
+			get
+			{
+				if (! m_transaction) return false;
+				if (m_requests.Count != m_copyRequests.Count) return true;
+				for (int i = 0; i < m_requests.Count; i++)
+				{
+					if (! object.ReferenceEquals(m_requests[i], m_copyRequests[i])) return true;
+				}
+				return false;
+			}
+		}
+
 		public void Commit()
 		{
 			if (m_transaction)
